A printed report has to say what its rows really are. Today the header takes the period from the date fields at the moment of printing, so changing a date after Show puts a period on paper that the rows do not have. It also never mentions the group, supplier or check boxes the rows were limited by. The header should give the period and the other set filters the rows were read with. When the filters no longer match the rows in the grid, the view should say so. Printing before any Show should go by the filters as they stand.

The weakness sits between two moments. UpdateView fills the grid when somebody presses Show, and Print builds the header later, from From and DateTill as they are at that second. Nothing ties the two together, so the paper can carry a period that has nothing to do with the rows under it. For a back office report that is worse than a missing header, because it looks correct.

Take a view whose period is 1 to 7 March 2024. The user presses Show, then moves the first date to 1 February while thinking about the next report, and presses Print. The present caption line formats From.ToShortDateString() on the spot, so under Russian regional settings the header reads "с 01.02.2024 по 07.03.2024" above rows that start in March. With the period kept from the moment of Show, the same clicks give "с 01.03.2024 по 07.03.2024".

The second half of the problem is what the header leaves out. It consists of _caption and, where there is a DateFrom, the period. StoreAnalyticsView has a group lookup, ReportTurnoverBalanceView a check "По поставщикам", and a settlements report a lookup "Контрагент". None of these reaches the paper: a turnover for one product group prints under the same header as a turnover for all of them. If the group is set to "Напитки", I want a second header line saying "Группа: Напитки".

The obvious small fix is to call UpdateView from Print, so that rows and filters agree again. I decide against it. Query allows a report up to 300 seconds, so a print could turn into a long wait, and the numbers on paper could differ from those the user has just checked on screen. Printing should put out what is in the grid. So the filters have to be remembered with the rows.

I therefore read the filters into a small FilterState inside UpdateView, just before GetRows, and store it in _shown only once the grid has its new DataSource. If GetRows throws, the catch logs it and _shown keeps the state of the last good read, which still belongs to the data source the grid holds. I set _shown before the column formatting and BestFitColumns, because by then the rows are already in place, whatever happens to their widths.

On such a failure the present code has already cleared the columns of a view that does not name them. I leave that alone: it concerns how a failed read looks on screen, not what the header claims, and moving the clearing might matter to a view whose GetRows touches the columns.

For the other filters the view base needs to know which controls are filters and what they are called. AddFilter is the one place they all pass through, with the caption in hand, so it can record them there and no view has to change. Buttons pass through it as well, from AddButton. They are not BaseEdit controls, so a test for BaseEdit separates them without a new parameter, and every existing call keeps compiling with the same result.

Turning a filter into words takes a few rules. A check has no caption in front of it, so it is named by its own Properties.Caption, and only when it is ticked. A lookup at 0 stands at its entry for everything, which Id also treats as no choice, so it is left out; printing "Все" for each unused lookup would only make the line longer. An edit with no value is left out before its Text is asked for, since an empty lookup can show a null text of its own. Anything else gives its caption, a colon and the displayed text, or the text alone if it has no caption.

The two date edits are also recorded, because they are filters too, but they must not come out again as "Дата с: ..." on the second line. ReadFilters skips them by comparing with DateFrom and DateTill. It does so when it is called and not when they are recorded, since those fields are only assigned after AddFilter returns in the constructor. In a view without a period both fields are null and the comparison excludes nothing.

Once the header goes by the rows, a user who has changed a filter might expect the new value on paper and be surprised. So the view should say that rows and filters have parted. I put a note at the end of the filter row, after the buttons, visible only while the current values differ from those the rows were read with. Setting a filter back to its earlier value hides it again, and so does a successful Show. A failed Show leaves it up, which is right, because the grid still holds the earlier rows.

For that comparison I use the values and not the header text. EditValueChanged may arrive while an editor's displayed text is still catching up, and two suppliers could share a name. For checks I compare Checked and not EditValue, so that an untouched check and one ticked and cleared again count as the same. Dates and reference IDs compare by value even though they are held as objects, so SequenceEqual over the two lists is enough.

Printing before any Show needs its own answer, because _shown is still null. Print then reads the filters as they stand, so the period matches what the present code prints in that case. It also covers a view that might fill its grid without going through UpdateView; I think none does, but that remains to be checked. The first header line keeps its wording exactly: the caption, a space, then "с ... по ...". A view with no period still has the bare caption there.

The second line goes in as another ReportCaption, centred like the first, and only when at least one filter is set. Print already takes a list of captions, so the printer is probably meant to set several under each other, though that should be looked at on real paper before this is relied on. Filters within the line are separated by semicolons, so a view with many of them gets one long line and not a tall header.

A test should pin the moment of reading: call UpdateView, move DateFrom, and check that the remembered period is still the old one and the note is on; then restore the date and check the note is off. Further cases are a lookup at 0 and a cleared check giving no second line, a chosen group giving "Группа: " with its name, and a GetRows that throws leaving the earlier state in force. The existing report tests drive views through UpdateView, so they pass through the new code as well, and the rows they look at are not affected by it.

@@ -20,7 +20,9 @@
     /// <summary>
     /// What the report views share: the filters and the Show and Print buttons in a row above a
     /// grid of the report's rows. The grid makes its columns from the rows' DisplayName and
-    /// DisplayFormat attributes, unless the view names them with AddColumns.
+    /// DisplayFormat attributes, unless the view names them with AddColumns. The printed header
+    /// names the filters the rows were read with, and a note in the filter row tells when the
+    /// filters have been changed since.
     /// </summary>
     public abstract class ReportViewBase : XtraUserControl
     {
@@ -29,7 +31,17 @@
         protected readonly DateEdit DateFrom, DateTill;
         private readonly FlowLayoutPanel _filters = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(8) };
         private readonly string _caption;
+        private readonly List<Filter> _setFilters = new List<Filter>();
+        private readonly LabelControl _changedNote = new LabelControl
+        {
+            Text = "Фильтры изменены, нажмите «Показать»", AutoSize = true, Padding = new Padding(0, 4, 0, 0), Visible = false
+        };
         private bool _namedColumns;
+
+        /// <summary>
+        /// The filters the rows in the grid were read with; null until rows have been read.
+        /// </summary>
+        private FilterState _shown;
 
         protected ReportViewBase(string caption, bool period = true)
         {
@@ -74,7 +86,11 @@
                 // A report whose rows change kind (grouped or not) makes its columns again.
                 if (!_namedColumns)
                     GridView.Columns.Clear();
+                // Kept only when the rows have come: after a failure the grid still has the earlier ones.
+                var filters = ReadFilters();
                 GridControl.DataSource = GetRows();
+                _shown = filters;
+                UpdateChangedNote();
                 foreach (GridColumn column in GridView.Columns)
                     if (column.DisplayFormat.IsEmpty && (column.ColumnType == typeof(decimal) || column.ColumnType == typeof(decimal?)))
                     {
@@ -96,6 +112,14 @@
             if (edit.Width < 120)
                 edit.Width = 120;
             _filters.Controls.Add(edit);
+
+            // Buttons stand in the same row, but only edits filter the rows.
+            var filterEdit = edit as BaseEdit;
+            if (filterEdit != null)
+            {
+                _setFilters.Add(new Filter(caption, filterEdit));
+                filterEdit.EditValueChanged += (s, e) => UpdateChangedNote();
+            }
             return edit;
         }
 
@@ -134,6 +158,32 @@
             return AddLookUp("Группа", db => db.ProductGroups.Where(w => w.IsActive).Select(s => new Reference { ID = s.ID, Name = s.Name }));
         }
 
+        /// <summary>
+        /// The filters as they are set now, in the words of the printed header and as values.
+        /// </summary>
+        private FilterState ReadFilters()
+        {
+            // The period has its own place in the header, next to the report's name.
+            var texts = _setFilters
+                .Where(w => w.Edit != DateFrom && w.Edit != DateTill)
+                .Select(s => s.GetText())
+                .Where(w => w != null);
+            return new FilterState
+            {
+                Period = DateFrom == null ? null : string.Format("с {0} по {1}", From.ToShortDateString(), DateTill.DateTime.ToShortDateString()),
+                Others = string.Join("; ", texts),
+                Values = _setFilters.Select(s => s.GetValue()).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Shows the note while the filters differ from those of the rows in the grid.
+        /// </summary>
+        private void UpdateChangedNote()
+        {
+            _changedNote.Visible = _shown != null && !_shown.Values.SequenceEqual(_setFilters.Select(s => s.GetValue()));
+        }
+
         protected static int? Id(LookUpEdit edit)
         {
             var id = edit.EditValue as int?;
@@ -173,6 +223,7 @@
         {
             AddButton("Показать", UpdateView);
             AddButton("Печать", Print);
+            _filters.Controls.Add(_changedNote);
             base.OnLoad(e);
         }
 
@@ -196,9 +247,70 @@
         {
             var printer = new DataGridPrinter();
             printer.BestFit(GridView);
-            var caption = DateFrom == null ? _caption : string.Format("{0} с {1} по {2}", _caption, From.ToShortDateString(), DateTill.DateTime.ToShortDateString());
-            printer.Print(GridControl, true, new List<ReportCaption> { new ReportCaption(caption, HorizontalAlignment.Center) });
+            // The header tells of the rows in the grid, not of filters changed after they were read.
+            var filters = _shown ?? ReadFilters();
+            var caption = filters.Period == null ? _caption : _caption + " " + filters.Period;
+            var captions = new List<ReportCaption> { new ReportCaption(caption, HorizontalAlignment.Center) };
+            if (filters.Others.Length > 0)
+                captions.Add(new ReportCaption(filters.Others, HorizontalAlignment.Center));
+            printer.Print(GridControl, true, captions);
             printer.UnBestFit(GridView);
+        }
+
+        /// <summary>
+        /// What the filters were set to at one moment.
+        /// </summary>
+        private sealed class FilterState
+        {
+            /// <summary>
+            /// The period in words; null in a view without one.
+            /// </summary>
+            public string Period;
+
+            /// <summary>
+            /// The other filters in words; empty when none is set.
+            /// </summary>
+            public string Others;
+
+            public List<object> Values;
+        }
+
+        /// <summary>
+        /// An edit of the filter row with the caption before it (null for a check, which has its own).
+        /// </summary>
+        private sealed class Filter
+        {
+            public readonly BaseEdit Edit;
+            private readonly string _caption;
+
+            public Filter(string caption, BaseEdit edit)
+            {
+                _caption = caption;
+                Edit = edit;
+            }
+
+            public object GetValue()
+            {
+                var check = Edit as CheckEdit;
+                return check == null ? Edit.EditValue : check.Checked;
+            }
+
+            /// <summary>
+            /// The filter in words, or null when it is not set.
+            /// </summary>
+            public string GetText()
+            {
+                var check = Edit as CheckEdit;
+                if (check != null)
+                    return check.Checked ? check.Properties.Caption : null;
+                // ID 0 of a reference list is "Все".
+                if (Edit.EditValue == null || (Edit is LookUpEdit && Equals(Edit.EditValue, 0)))
+                    return null;
+                var text = Edit.Text;
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+                return _caption == null ? text : _caption + ": " + text;
+            }
         }
     }
 }
